With remote control, the thumbnail can be told to show video before any video exists. CMShowVideo then reads false, correctly, but nothing is announced when video later becomes available, so a bound view keeps the pane hidden until the settings happen to be sent again. The reverse is also true: a pane on show stays up after the video has gone. We want the thumbnail's video visibility to follow the video view model's HasVideo while it runs, without a new remote command. If the remote side has switched video off, it must stay off and cause no extra notifications.

CMShowVideo is a combination of two facts. The getter returns _cmShowVideo && RightToolbarViewModel.VideoViewModel.HasVideo, so it needs both the remote wish and actual video. The setter stores the wish and calls _SendPropertyChanged for CMShowVideo. The second fact has no route to the notification at all, and the comment on the property says as much: a change in HasVideo alone raises nothing from this class. A WPF binding only reads the property again when told to, so the value on screen can differ from what the getter would return.

Take a remote setting of ShowVideo = true while HasVideo is false. The setter announces, the view reads true && false and hides the pane. Then HasVideo becomes true. Today nothing is raised, so the view keeps false although the getter would now give true. With the change, the video view model's notification leads to a second announcement of CMShowVideo, the view reads true && true, and the pane appears. When HasVideo drops back to false, the same path makes the view read false and hide it.

The other case to keep in mind is ShowVideo = false. If HasVideo goes from false to true, the getter gives false before and after, because _cmShowVideo is false. Announcing there would be noise, so the handler returns early when the remote side does not want video. The wish itself is never touched by the handler: it only triggers a new read. That way video that comes and goes cannot overwrite what the remote control asked for.

I considered having the remote side send its settings again, or setting CMShowVideo to its own stored value whenever video changes. The first puts the burden on a sender that probably knows nothing of this dependency. The second works, but it disguises a notification as a new setting. Listening to the source of HasVideo keeps the getter as the only place where the two facts are combined, and leaves its result as it is for every combination.

For the subscription I use the videoViewModel that the constructor already receives. The operator view model creates this object with its own VideoViewModel and passes itself along, so both probably live equally long and I see no need to unsubscribe. The getter goes through RightToolbarViewModel.VideoViewModel instead; that is probably the same instance, handed on through the base constructor, but it should be confirmed, since a different instance would make me listen to the wrong one. I avoid walking through RightToolbarViewModel during construction because I don't want to depend on when it is filled.

I take the video view model as INotifyPropertyChanged with an as cast and do nothing if that yields null. A view model that cannot notify then leaves the behaviour as it is today. What still has to be checked is that HasVideo raises its own change; it probably does, being view model state, but the whole feature rests on it. An empty or null property name conventionally means that everything may have changed, so the handler treats that like a HasVideo change. Other names are ignored.

The subscription goes before _Init, next to the SetThumbnailSettings one. If video turned up between the two steps, the handler would find _cmShowVideo still false and stay silent, and the initial settings would then be applied against the current HasVideo. Subscribing afterwards would leave a small gap in which a change could be missed. Two comments need to follow: the description at the top of the file, and the summary on CMShowVideo, whose last sentence becomes false.

A test should pin four things. With video wanted, a HasVideo change raises exactly one CMShowVideo notification and the property reads the new value, in both directions. With video not wanted, the same change raises none and the property reads false. A notification for some unrelated property raises none. A notification with an empty name, while video is wanted, raises one. The constructor keeps its parameters, so code that creates this view model stays as it is.

@@ -3,8 +3,10 @@
  * construction it reads the current thumbnail settings through the get bus and applies them, and
  * each later SetThumbnailSettings event from the receive bus applies new ones. Applying sets the
  * three CMShow flags, the main view mode and the operator's minimize button. Construction also
- * adds a PacketsForwarder to the recorder's post-processors.
+ * adds a PacketsForwarder to the recorder's post-processors, and starts following the video view
+ * model so that CMShowVideo is announced again when video appears or goes away.
  */
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Threading;
@@ -39,6 +41,7 @@
             _operatorViewModel = operatorViewModel;
             UnityResolver.UnityContainer.Resolve<IRemoteControlReceiveBus>().SetThumbnailSettings += RcReceiveBusOnSetThumbnailSettings;
             _remoteControlGetBus = UnityResolver.UnityContainer.Resolve<IRemoteControlGetBus>();
+            _FollowVideoAvailability(videoViewModel);
             _Init();
         }
 
@@ -52,6 +55,35 @@
             MainViewModel.ViewMode = thumbnailSettings.ViewMode;
 
             RecorderProxy.AddPostProcessor(new PacketsForwarder(), true);
+        }
+
+        /// <summary>
+        /// CMShowVideo depends on HasVideo of the video view model, so changes there have to be
+        /// passed on to whoever is bound to CMShowVideo.
+        /// </summary>
+        private void _FollowVideoAvailability(VideoViewModel videoViewModel)
+        {
+            var notifier = videoViewModel as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged += VideoViewModelOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Only announces CMShowVideo again; the value set by remote control is left alone. An empty
+        /// property name means that any property may have changed, HasVideo included.
+        /// </summary>
+        private void VideoViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(VideoViewModel.HasVideo))
+                return;
+
+            // Switched off by remote control: CMShowVideo reads false with or without video.
+            if (!_cmShowVideo)
+                return;
+
+            _SendPropertyChanged(nameof(CMShowVideo));
         }
 
 
@@ -75,8 +107,8 @@
 
         /// <summary>
         /// CMShowVideo reads false while the right toolbar's video view model has no video,
-        /// whatever was set. It is re-announced only when set, so a change in HasVideo alone raises
-        /// nothing from this class.
+        /// whatever was set. It is announced when set and, while set to true, also when the video
+        /// view model reports a change of HasVideo.
         /// </summary>
         public bool CMShowVideo { get { return _cmShowVideo && RightToolbarViewModel.VideoViewModel.HasVideo; } set { _cmShowVideo = value; _SendPropertyChanged(nameof(CMShowVideo)); } }
         public bool CMShowFenveza { get { return _cmShowFenveza; } set { _cmShowFenveza = value; _SendPropertyChanged(nameof(CMShowFenveza)); } }
